A simulated guardian in the pickup scenario calls for a student and then only counts replies. Nothing tells us how long a student waited between the call and the teacher's answer, and when a guardian never finishes we cannot see which student is still unanswered. That wait is what a pickup simulation should help us judge. Each guardian should make available, per student, the time from the call to the first reply, and for students not yet answered, how long they have been waiting so far. How guardians are created, what they send and when they finish must stay the same.

Today a guardian registers `ProcessReplyFromTeacher` as the listener for a student, joins the class group and sends the call. When a reply comes in, the handler does `totalStudentsDisbursed++` and compares the total with `StudentList.Count`. That is all that survives of the exchange: a number. The moment of the call is not kept, and neither is the moment of the answer, so the wait cannot be worked out afterwards.

There is a second gap behind the first. The same method group is registered whichever student is being called for, and the handler receives only `data`. It does not know whose listener fired. I could try to read the student out of `data`, but these lines never interpret that text, and relying on its format would tie the measurement to the teacher's wording. The loop already knows the student when it registers the listener, so I let a lambda carry `studentNameFull` into the handler. The variable belongs to one pass of the `foreach`, so each listener keeps its own student.

For the key I take `studentNameFull`, not the shorter `studentName` that goes out in the message. The full name is what `StudentList` holds, so whoever reads the results can match them directly to the students the guardian was given. The listener name itself, `ParentListener`, does not change.

The timer starts immediately before `SendMessageToGenericListener`, after the listener is registered and the group is joined. Starting it earlier would mix the staged arrival delay, or the time taken to join the group, into a figure that should describe the teacher's response. Starting it after the awaited send would be worse: a quick reply could arrive before the send returns and find no timer. The figure therefore includes the sending time, which is fair for a wait as the guardian experiences it. If the send throws, the student remains among the open calls, which is also accurate, since nobody has answered.

Replies probably arrive on a different thread from the one running the loop, and a reader may look while both are active. Plain dictionaries would be unsafe there, so I use two `ConcurrentDictionary` instances: `openCalls` with a running `Stopwatch` per student, and `releaseWaits` with the finished times. `ReleaseWaits` exposes the second as read-only, and `GetOpenWaits` builds a fresh dictionary of the times so far. I choose `Stopwatch` over subtracting two `DateTime` values because a clock adjustment during a run would distort the latter.

Take "Branch0_Grade3_Student7" with a reply 400 ms after the call begins. Under the present lines the total goes up by one and the 400 ms is lost. Under the new lines the total still goes up by one, and `ReleaseWaits` also holds that name with about 0.4 seconds. If no reply has come after 5 seconds, today there is nothing to look at; with the new lines `GetOpenWaits` returns that name with roughly 5 seconds, and `ReleaseWaits` has no entry for it.

A repeated reply needs care. If the same listener fires again at 900 ms, `TryRemove` finds no open call, so the recorded 0.4 seconds stands. The total is still incremented, exactly as it is now, because the handler counts any reply and I do not want to alter when a guardian finishes. For a guardian with several students this means two replies for one of them can still bring the total up to the limit. That is existing behaviour, but the student left unanswered now appears in `GetOpenWaits`. I record the wait before incrementing, so the last student's time is already stored when the finish check runs.

The constructor keeps its signature, so the scenario's `new PickupSimulationParentData(studentList, cts, this)` compiles and behaves as before. Reading the figures only requires the scenario to hold on to the object it creates. The handler gains a parameter, but it is private and its registration is the only use I need to adapt. I do not print or report anything from here; how to summarise many guardians is a decision for the scenario, which probably knows about all of them.

A test should pin down four things: before any reply the called student is in `GetOpenWaits` and absent from `ReleaseWaits`; after the first reply it is the other way round; a second reply leaves the stored time unchanged while the total still rises; and with two students, a reply on one listener closes only that student's call. The times themselves are best checked with loose bounds, such as being no shorter than a deliberate delay before the reply, allowing a small timer tolerance.

@@ -1,6 +1,8 @@
 using ClientLibrariesNET;
 using ModelsSharedProject;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace TalvoTec.Custom.Pages.Pickup.TestCases
 {
@@ -13,6 +15,38 @@
         /// A 1000 ms wait before each student's call.
         /// </summary>
         protected override int ProcessingTimePerStudent { get; set; } = 1000;
+
+        /// <summary>
+        /// Running timers of the calls without a reply, keyed by the full student name.
+        /// Replies can arrive while calls are still being sent, so access must be thread safe.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Stopwatch> openCalls = new ConcurrentDictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Finished waits, keyed by the full student name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> releaseWaits = new ConcurrentDictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Time from the call to the teacher's first reply, for each student already answered.
+        /// The key is the full student name, as in the student list.
+        /// </summary>
+        public IReadOnlyDictionary<string, TimeSpan> ReleaseWaits => releaseWaits;
+
+        /// <summary>
+        /// How long each called student without a reply has been waiting so far.
+        /// The result is a snapshot and does not change afterwards.
+        /// </summary>
+        public Dictionary<string, TimeSpan> GetOpenWaits()
+        {
+            Dictionary<string, TimeSpan> openWaits = new Dictionary<string, TimeSpan>();
+            foreach (KeyValuePair<string, Stopwatch> openCall in openCalls)
+            {
+                openWaits[openCall.Key] = openCall.Value.Elapsed;
+            }
+
+            return openWaits;
+        }
 
         public PickupSimulationParentData(List<string> students, CancellationTokenSource tokenSource, TypicalPickupScenario pickupScenario) : base(tokenSource, pickupScenario)
         {
@@ -50,11 +84,15 @@
                 await Task.Delay(ProcessingTimePerStudent);
 
                 //Once we reach the gate, we call for our student
-                MainHub.RegisterGenericListener(ParentListener, ProcessReplyFromTeacher);
+                MainHub.RegisterGenericListener(ParentListener, (string data) => ProcessReplyFromTeacher(studentNameFull, data));
                 // The reply listener and the group join both come before the send, so the
                 // teacher's reply is not missed.
                 await MainHub.AddUserToGroup(studentClassName);
 
+
+                // The wait starts before the send, so a reply that arrives during the send
+                // already finds its timer.
+                openCalls[studentNameFull] = Stopwatch.StartNew();
 
                 // Sent to the listener named after the class, which is the one the teacher
                 // registered.
@@ -63,11 +101,18 @@
         }
 
         /// <summary>
-        /// Counts any reply on the student's listener. With one student, the first reply ends the
-        /// guardian.
+        /// Counts any reply on the student's listener and records the wait up to the first one.
+        /// With one student, the first reply ends the guardian.
         /// </summary>
-        async void ProcessReplyFromTeacher(string data)
+        async void ProcessReplyFromTeacher(string studentNameFull, string data)
         {
+            // Recorded before the count, so this wait is available when the guardian finishes.
+            // A repeated reply finds no open call and leaves the first wait as it is.
+            if (openCalls.TryRemove(studentNameFull, out Stopwatch? callTimer))
+            {
+                releaseWaits[studentNameFull] = callTimer.Elapsed;
+            }
+
             totalStudentsDisbursed++;
 
             //Inform operation is done and disconnect
